The hyphenation dictionaries can only be loaded from a HyphenationLists folder next to the application binaries. Installations that keep the .dic files elsewhere, such as a shared network folder, a per-customer data directory or a test fixture folder, cannot use them without copying files beside the executable. The folder should be configurable. The current location must stay the default, and a changed folder must take effect for later requests.

InitializeHyphenDictionary builds the file path with Path.Combine from AppDomain.CurrentDomain.BaseDirectory, the literal "HyphenationLists" and the enum name plus ".dic". Apart from the enum value, nothing a caller can influence enters that path. If the folder is absent there, the method throws "HyphenDictionary not found at ..." on every call, and GetHyphenationPoints then quietly returns null. The folder name is the only thing standing between this class and dictionaries kept anywhere else, so the lookup folder should become a setting.

I prefer a public static HyphenationListsDirectory property over a directory parameter on InitializeHyphenDictionary or GetHyphenationPoints. The cache is keyed only by the enum value, so a per-call folder would either be ignored after the first load or force the key to change. Changing the key would also touch GetHyphenationPoints and the existing signatures that callers and tests use. A single class-wide setting matches how the class already works as one static service.

The getter returns BaseDirectory combined with "HyphenationLists" when nothing is set, so today's behaviour stays the default. A set value is combined with BaseDirectory as well. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders work as given, and relative ones resolve against the application folder rather than the process working directory. For hyph_de_AT with no setting the path stays BaseDirectory\HyphenationLists\hyph_de_AT.dic. With "D:\Dicts" it becomes D:\Dicts\hyph_de_AT.dic, and with "Lists2" it becomes BaseDirectory\Lists2\hyph_de_AT.dic. Setting null or an empty string returns to the default.

Caching needs care. Dictionaries already loaded from the old folder would otherwise keep being served, so the setter clears _hyphenDictionaries. The field comment says entries are never removed, and that stops being true, so I change it. The header comment says files load only from the HyphenationLists folder under the base directory, so it gets the same fix. One edge case remains. A load already running on another thread when the setter executes can still put its old-folder dictionary into the cache through AddOrUpdate. I document the property as something to set before hyphenating rather than add locking around every lookup. The existing missing-file exception now reports the configured path, which is what a user needs to see.

Tests should check three things. With no setting, InitializeHyphenDictionary(hyph_de_AT) still returns the same cached instance on repeated calls. Pointing HyphenationListsDirectory at a folder without the file makes the call throw with that folder in the message. Resetting the property to null brings back the default and loads a fresh instance rather than the one cached earlier. Such tests must reset the property afterwards, because it is static and shared with the other hyphenation tests.

@@ -3,8 +3,8 @@
  * hyphenation points of a text. GetHyphenDictionaryByPrintLanguageEnum maps a print language
  * number to an enum value. InitializeHyphenDictionary derives both the .dic file name and the
  * culture from that value's name, loads it from the HyphenationLists folder under the application
- * base directory, and caches it by enum value. GetHyphenationPoints goes through that cache, so
- * each dictionary is set up once per process.
+ * base directory (or from HyphenationListsDirectory when set), and caches it by enum value.
+ * GetHyphenationPoints goes through that cache, so each dictionary is set up once per folder setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +34,31 @@
         }
 
         /// <summary>
-        /// Shared across threads and filled on first request for each enum value; entries are never
-        /// removed.
+        /// Shared across threads and filled on first request for each enum value; entries are only
+        /// removed when HyphenationListsDirectory is changed.
         /// </summary>
         private static ConcurrentDictionary<HyphenDictionary, OpenOfficeHyphenationDictionary> _hyphenDictionaries = new ConcurrentDictionary<HyphenDictionary, OpenOfficeHyphenationDictionary>();
+
+        private static string _hyphenationListsDirectory = null;
+
+        /// <summary>
+        /// Folder the .dic files are loaded from. Null or empty means the HyphenationLists folder
+        /// under the application base directory; a relative folder is taken relative to the
+        /// application base directory. Setting it empties the cache, so set it before hyphenating.
+        /// </summary>
+        public static string HyphenationListsDirectory
+        {
+            get
+            {
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    string.IsNullOrEmpty(_hyphenationListsDirectory) ? "HyphenationLists" : _hyphenationListsDirectory);
+            }
+            set
+            {
+                _hyphenationListsDirectory = value;
+                _hyphenDictionaries.Clear();
+            }
+        }
 
 
         public static int[] GetHyphenationPoints(string aText, HyphenDictionary aHyphenDictionary)
@@ -82,7 +103,7 @@
                     lDictionary = new OpenOfficeHyphenationDictionary();
 
                     // Set path
-                    var lHyphenationFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HyphenationLists", aHyphenDictionary.ToString() + ".dic");
+                    var lHyphenationFilePath = System.IO.Path.Combine(HyphenationListsDirectory, aHyphenDictionary.ToString() + ".dic");
                     
                     if (System.IO.File.Exists(lHyphenationFilePath))
                     {
